Once ApiKeyManager has looked up a Guid, it keeps giving the cached answer. If the first lookup happens before the key exists, later lookups return null for as long as that entry stays cached, even after the key has been added. A changed key likewise keeps coming back in its old form. Code that has just created or changed a key needs a way to ask the manager for the current state of that one key, get it back, and have ordinary lookups use it from then on. Ordinary lookups must behave as they do today, and an empty Guid still means no key.

GetByGuid asks the cache first and goes to the base manager only when the cache gives it nothing. Whatever that read produces is cached: the first matching key if there is one, or the shared _unauthorized instance if there is none. That is a sound design for repeated lookups, because a Guid that does not exist costs one query and then returns null straight from the cache. The awkward part is that nothing in this path lets a caller say that an answer is out of date.

Take a key with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is looked up a moment before its row is stored. Under the present lines the cache returns null, GetCollection finds no match, _unauthorized is stored under that Guid, and the caller gets null. The row is then saved. The next GetByGuid finds the sentinel, the ReferenceEquals test succeeds, and null comes back again without the base manager being asked. This goes on until the entry leaves the cache, and I see no lifetime passed to SetByGuid here, so how long that takes is decided elsewhere.

The same holds for a key that was found. If its DeptId is 4 when it is first read and is later changed to 7, GetByGuid probably goes on returning the cached object with 4. How visible this is depends on whether the cache and the base manager share object instances, but the lookup itself makes no attempt to read again. Code that performs the change knows exactly which Guid is affected, so it is the right party to ask for a fresh read.

I add a public RefreshByGuid that takes the Guid, skips the cached answer, reads from the base manager, caches the outcome and returns it. For the first example, calling it after the row is saved finds the key, writes it over the sentinel and returns it, and the following GetByGuid gets that key from the cache. For the second, the caller gets whatever the base manager now holds, so 7, and that object takes the place of the old one. If the row has gone by then, the sentinel is stored and null is returned, which matches what a first lookup would do.

The obvious alternative is to drop the entry and let the next GetByGuid fill it. The lines here only ever reach entries through the cache's GetByGuid and SetByGuid helpers, and how those build the underlying cache key is not this class's business. Removing an entry would mean repeating that knowledge, whereas writing through SetByGuid stays with what the class already uses. The other alternative, not caching misses at all, would give up the saving that the sentinel exists for and would change the cost of every ordinary lookup.

Both paths now need the same read and store step, so I move it into a private LoadByGuid and have GetByGuid return its result on a cache miss. The query, the choice between the item and the sentinel, and the returned value are carried over unchanged. RefreshByGuid has no need to recognise the sentinel, since it returns the result of the read and not what it put in the cache. It is still important that the same static instance is written, because GetByGuid identifies a cached miss by reference.

Guid.Empty gets the same treatment in the new method as in the lookup: null, with neither the cache nor the base manager touched. If the base manager throws during a refresh, the exception reaches the caller before SetByGuid runs, so the earlier entry is left in place. There is one race I accept: a GetByGuid that read no row just before the save can still store the sentinel after the refresh has written the key. Closing that would need coordination around every lookup, which is too much for this, and a second refresh puts it right.

Two assumptions need checking outside this class. SetByGuid has to overwrite an existing entry; its name suggests it does. The injected base manager must also not answer GetCollection from a cache of its own, or the refresh would only repeat an old result. Both bootstrappers register ApiKeyManager for IApiKeyManager, so consumers that hold only the contract will need the method declared there as well before they can call it. Nothing about how the class is constructed changes, so those registrations keep working.

A test should use an in-memory cache and a base manager whose collection can change. It looks up an absent Guid, adds the key, confirms that GetByGuid still returns null, then refreshes and expects the key from both the refresh and the next lookup, with no further query for the latter. A second case removes the row and expects null from both. A third passes Guid.Empty and checks that neither dependency is called.

@@ -1,8 +1,9 @@
 /*
  * Looks up API keys by Guid through a cache in front of the base ApiKey manager, and reads a
  * user's key string from the repository. A lookup that finds nothing stores a shared sentinel in
- * the cache, so repeated misses return null without querying again. Disposing the manager disposes
- * the cache client.
+ * the cache, so repeated misses return null without querying again. A refresh skips the cached
+ * answer, reads the key from the base manager and caches the new outcome in its place. Disposing
+ * the manager disposes the cache client.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
         private readonly ICacheClient _cache;
 
         /// <summary>
-        /// The sentinel cached for unknown keys; GetByGuid recognises it only by reference
-        /// identity.
+        /// The sentinel cached for unknown keys by lookups and refreshes alike; GetByGuid
+        /// recognises it only by reference identity.
         /// </summary>
         private static ApiKey _unauthorized = new ApiKey { DeptId = 0, UserId = 0 };
 
@@ -52,6 +53,10 @@
             return _apiKeyRepository.SpGetApiKey(userId, deptId);
         }
 
+        /// <summary>
+        /// Returns the key with the given id, or null when there is none. An answer that is already
+        /// cached is returned as it stands; use RefreshByGuid after a key was added or changed.
+        /// </summary>
         public ApiKey GetByGuid(Guid keyId)
         {
             // Guid.Empty returns null without touching the cache.
@@ -68,8 +73,37 @@
                 return item;
             }
 
-            // On a cache miss, caches the first matching key, or the sentinel when there is none.
-            item = _baseManager.GetCollection(x => x.Id == keyId).FirstOrDefault();
+            return LoadByGuid(keyId);
+        }
+
+        /// <summary>
+        /// Reads the key with the given id from the base manager, whatever the cache holds for it,
+        /// and caches the outcome so that later GetByGuid calls see it.
+        /// </summary>
+        /// <returns>The current key, or null when there is none.</returns>
+        public ApiKey RefreshByGuid(Guid keyId)
+        {
+            // As in GetByGuid, Guid.Empty never reaches the cache.
+            if (keyId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return LoadByGuid(keyId);
+        }
+
+        public void Dispose()
+        {
+            _cache?.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the first matching key from the base manager and caches it, or the sentinel when
+        /// there is none.
+        /// </summary>
+        private ApiKey LoadByGuid(Guid keyId)
+        {
+            var item = _baseManager.GetCollection(x => x.Id == keyId).FirstOrDefault();
             if (item != null)
                 _cache.SetByGuid(keyId, item);
             else
@@ -77,10 +111,5 @@
 
             return item;
         }
-
-        public void Dispose()
-        {
-            _cache?.Dispose();
-        }
     }
 }
